The selection tests check only a thin slice of the car and character pickers. Only list entry 7 is ever clicked. Yet the list is drawn in two groups whose rows overlap: entries 5 to 7 sit on the same rows as entries 2 to 4, only further left. Key stepping is checked in one direction only, and never at the first car or across a full turn. Nobody checks that going Back keeps the chosen car, or that a changed car is what Next commits. The cases to add are every list entry, wrapping both ways for cars and characters, and the Back/Next round trip into the race.

The file drives the loader and selection screens through fixed pixel clicks and simulated keys. For car choice, Job04 presses right once, clicks list entry 7, then presses left once to reach car 6 and commits with Next. Job05 presses right once on the character stage, clicks a character, goes Back and then Next twice into the race. The counts of cars and characters appear only as the literals 10 and 3, inside the modulo expressions that predict the next index.

The biggest gap is the list layout. CarInList puts entries 0 to 4 on rows 0 to 4 from y 196, 38 pixels apart. Entries 5 and up are drawn three rows higher, and x follows 0.4390244 of y, plus 2 for the first group and minus 50 for the second. So entry 2 and entry 5 both land at y = 196 + 76 + 19 = 291. Entry 2 gets x ≈ 129.76 and entry 5 gets x ≈ 77.76. Entries 4 and 7 likewise share y 367, at x ≈ 163.12 and ≈ 111.12. Three pairs of entries share a row and are told apart only by about 52 pixels of x. The one click the tests make today, entry 7, happens to be in that overlap, but it could just as well be answered by entry 4's hit area and nobody would notice unless the index came out wrong. Entries 0, 1, 8 and 9 are never clicked at all. I want a test that clicks every entry and checks the camera target, the team label being drawn and the camera position. I also want a second test that alternates within each shared-row pair, so a hit area leaking from one group into the other fails loudly.

For the full walk I go from the last entry down to the first. That way every click after the first one changes the selection, and the check is not passing just because the car was already current. The boot state's car is whatever the camera starts on, so the first click may or may not change anything. I say so in the comment rather than pretend otherwise. Each click is followed by 40 frames, the same settle time Job04 already uses after clicking entry 7. I reuse the same distance-under-20 check against the target transform that Job04 makes after its right press.

For the shared-row test I assert the equal y values directly from CarInList before clicking. If anyone later "fixes" the layout arithmetic in the helper, the premise of the test is pinned and the test does not silently turn into something weaker. Then, for each pair, I click the first-group entry and then the second-group one, checking the index after each.

Wrapping is the next gap. Job04's comment says the right key wraps from 9 to 0, but that only matters if the start happens to be 9, and the left direction at the bottom edge is never reached. I add a test that clicks entry 0 and presses left once. Under the current expectations that gives (0 + 10 − 1) % 10 = 9. The test checks that team9 is drawn. Then it presses right CarCount times and expects to be back on car 9, which exercises the 9 → 0 wrap on the way. The characters get the same treatment. From whatever character is current, left should give (start + 3 − 1) % 3, right should bring it back, and three rights should make a full turn. If the start is 0, left gives 2; if the start is 2, left gives 1.

The character test also checks two things the key steps should not break. The character shown must be the active one, which Job04 already checks through GetCurrentTarget().gameObject.active right after Next. The car stage's currentTarget must be unchanged, because character keys should act on the stage being shown and not on the car list behind it. I record the car index before clicking Next and compare it after the presses.

The round trip fills the last hole. Job05 goes Back and then Next twice, but of the choices it only asserts the character. It never asserts which car ends up committed, and it never changes the car in between. My new test picks car 3 from the list, commits it and checks playerCarIndex is 3. It goes Back, checks selectMachine is drawn and the camera still targets car 3, presses right, commits again and expects 4. One more Next click with five frames after it, mirroring Job05, should land in Race with car 4 still in playerCarIndex. This pins that Back does not reset the camera spot and that Next reads the current target rather than a stale value.

To stop repeating the literals 10 and 3 across five tests, I introduce CarCount and CharacterCount as private constants next to Next and Back. The two existing modulo expressions in Job04 and Job05 then use them. Their comments still read as true: ten cars wrapping 9 to 0, and three characters wrapping 2 to 0. Only the expression changes, so those tests behave exactly as before.

Key presses get a helper that mirrors Click. It presses the key, runs one frame so the input is handled, then runs any extra frames. Job04 uses PressKey followed by Frames(40) before checking the drawn team label. Press with 39 extra frames gives the same 40 frames, so the new tests settle exactly as long as the existing one did. I leave the existing PressKey calls in Job04, Job05 and Job20 alone. Rewriting them would change nothing about what they check and would only widen the change.

I also sharpen Job04 itself in two small spots. After the click on entry 7 it now checks the camera actually arrived near target 7, using the same bound it already applies after the right press. After the left press it checks currentTarget is 6, not only that team6 was drawn. Both assertions only add; nothing existing is loosened or dropped.

I considered a separate pure test of CarInList's arithmetic, such as asserting entry 7 is at y 367. But a test of the test helper says nothing about the game. The shared-row premise check inside the pair test is enough, because it is the one geometric fact the new clicks depend on.

The header comment gains a sentence on what is now covered. That is every list entry, including the pairs that share a row, key steps wrapping at both ends for cars and characters, and the choice surviving Back and Next. The rest of the header remains accurate. Every new test ends with Assert.Empty(Engine.Errors), like the existing ones, so a GUI exception raised by a click at an unusual entry is caught as well.

The run time grows, mostly from the ten-click walk and the full-turn loops at 40 frames each, but that stays within a few hundred simulated frames per test. This is comparable to the orbit camera test's two 200-frame stretches.

@@ -3,7 +3,9 @@
  * values. It covers boot and level loading, the page bridge, quality changes sent from the page,
  * car and character choice, and the orbit camera. It also checks fullscreen, exit and restart, and
  * the motion blur effect. Clicks use fixed screen pixels where the GUI is expected to lay out its
- * controls; CarInList, Next and Back hold those positions.
+ * controls; CarInList, Next and Back hold those positions. Every car list entry is clicked,
+ * including the entries of the two groups that share a row. Key steps are checked to wrap at both
+ * ends for cars and characters, and the chosen car is checked to survive Back and Next.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,25 @@
 	static readonly Vector2 Next = new Vector2(782, 277), Back = new Vector2(690, 321);
 
 	/// <summary>
+	/// Number of cars in the list and of characters on the stage; key steps wrap at these.
+	/// </summary>
+	const int CarCount = 10, CharacterCount = 3;
+
+	/// <summary>
 	/// Every click runs one frame so the GUI handles it, then any extra frames let transitions
 	/// finish.
 	/// </summary>
 	static void Click(Vector2 at, int thenFrames = 0) {
 		Engine.Click(at.x, at.y);
+		Engine.Frames(1 + thenFrames);
+	}
+
+	/// <summary>
+	/// Like Click for keys: the press is handled in one frame, then any extra frames let the
+	/// camera finish moving.
+	/// </summary>
+	static void Press(string key, int thenFrames = 0) {
+		Engine.PressKey(key);
 		Engine.Frames(1 + thenFrames);
 	}
 
@@ -129,7 +145,7 @@
 		SelectionCamera cam = Camera();
 		MotionBlur blur = Play.Find<MotionBlur>();
 		// Ten cars, so the right key wraps from 9 to 0.
-		int next = (cam.cameraSpots[0].currentTarget + 1) % 10;
+		int next = (cam.cameraSpots[0].currentTarget + 1) % CarCount;
 
 		Engine.PressKey("right");
 		Engine.Frames(2);
@@ -145,8 +161,10 @@
 		Click(CarInList(7), 40);
 		Assert.Equal(7, cam.cameraSpots[0].currentTarget);
 		Assert.True(Play.Drew("team7"));
+		Assert.True(Vector3.Distance(cam.transform.position, cam.cameraSpots[0].targets[7].position) < 20);
 		Engine.PressKey("left");
 		Engine.Frames(40);
+		Assert.Equal(6, cam.cameraSpots[0].currentTarget);
 		Assert.True(Play.Drew("team6"));
 
 		// Next commits car 6 and shows the character stage with the current character active.
@@ -158,13 +176,67 @@
 	}
 
 	[Fact]
+	public void Job08_EveryCarListEntrySelectsItsCar() {
+		Play.Boot();
+		Engine.Frames(30);
+		SelectionCamera cam = Camera();
+		// Walk the list from the last entry to the first, so every click after the first one
+		// changes the car, and the camera must reach each target.
+		for(int i = CarCount - 1; i >= 0; i--) {
+			Click(CarInList(i), 40);
+			Assert.Equal(i, cam.cameraSpots[0].currentTarget);
+			Assert.True(Play.Drew("team" + i));
+			Assert.True(Vector3.Distance(cam.transform.position, cam.cameraSpots[0].targets[i].position) < 20);
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Job09_CarListEntriesSharingARowAreToldApartByX() {
+		Play.Boot();
+		Engine.Frames(30);
+		SelectionCamera cam = Camera();
+		// Entries 5 to 7 are drawn on the rows of entries 2 to 4, about 52 pixels further left;
+		// alternating within each pair shows neither hit area swallows the other.
+		for(int first = 2; first <= 4; first++) {
+			int second = first + 3;
+			Assert.Equal(CarInList(first).y, CarInList(second).y);
+			Click(CarInList(first), 40);
+			Assert.Equal(first, cam.cameraSpots[0].currentTarget);
+			Click(CarInList(second), 40);
+			Assert.Equal(second, cam.cameraSpots[0].currentTarget);
+			Assert.True(Play.Drew("team" + second));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Job10_CarKeysWrapAtBothEnds() {
+		Play.Boot();
+		Engine.Frames(30);
+		SelectionCamera cam = Camera();
+		// From the first car the left key wraps to the last one.
+		Click(CarInList(0), 40);
+		Assert.Equal(0, cam.cameraSpots[0].currentTarget);
+		Press("left", 39);
+		Assert.Equal(CarCount - 1, cam.cameraSpots[0].currentTarget);
+		Assert.True(Play.Drew("team" + (CarCount - 1)));
+		// A full turn of right presses passes the 9 to 0 wrap and comes back to the last car.
+		for(int i = 0; i < CarCount; i++)
+			Press("right", 39);
+		Assert.Equal(CarCount - 1, cam.cameraSpots[0].currentTarget);
+		Assert.True(Vector3.Distance(cam.transform.position, cam.cameraSpots[0].targets[CarCount - 1].position) < 20);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Job05_CharacterChoice() {
 		Play.Boot();
 		Engine.Frames(30);
 		Click(Next, 60);
 		SelectionCamera cam = Camera();
 		// Three characters, so the index wraps from 2 to 0.
-		int next = (cam.cameraSpots[1].currentTarget + 1) % 3;
+		int next = (cam.cameraSpots[1].currentTarget + 1) % CharacterCount;
 		Engine.PressKey("right");
 		Engine.Frames(40);
 		Assert.Equal(next, cam.cameraSpots[1].currentTarget);
@@ -191,6 +263,30 @@
 		Click(Next, 5);
 		Assert.Equal(next == 2 ? 0 : 2, GameController.playerCharacter);
 		Assert.Equal("Race", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Job11_CharacterKeysWrapBothWaysAndLeaveTheCarAlone() {
+		Play.Boot();
+		Engine.Frames(30);
+		SelectionCamera cam = Camera();
+		int car = cam.cameraSpots[0].currentTarget;
+		Click(Next, 60);
+		int start = cam.cameraSpots[1].currentTarget;
+		// Left steps back with wrapping, right undoes it, and three rights make a full turn.
+		Press("left", 39);
+		Assert.Equal((start + CharacterCount - 1) % CharacterCount, cam.cameraSpots[1].currentTarget);
+		Press("right", 39);
+		Assert.Equal(start, cam.cameraSpots[1].currentTarget);
+		for(int i = 0; i < CharacterCount; i++)
+			Press("right", 39);
+		Assert.Equal(start, cam.cameraSpots[1].currentTarget);
+		// The shown character is the active one, the character stage is still drawn, and the
+		// car choice behind it did not move.
+		Assert.True(cam.cameraSpots[1].GetCurrentTarget().gameObject.active);
+		Assert.True(Play.Drew("selectCharacters"));
+		Assert.Equal(car, cam.cameraSpots[0].currentTarget);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -275,6 +371,32 @@
 	}
 
 	[Fact]
+	public void Job12_CarChoiceSurvivesBackAndNextIntoTheRace() {
+		Play.Boot();
+		Engine.Frames(30);
+		SelectionCamera cam = Camera();
+		Click(CarInList(3), 40);
+		Click(Next, 60);
+		Assert.Equal(3, GameController.playerCarIndex);
+
+		// Back keeps car 3 on the camera, and a changed car is what the next Next commits.
+		Click(Back, 60);
+		Assert.True(Play.Drew("selectMachine"));
+		Assert.Equal(3, cam.cameraSpots[0].currentTarget);
+		Press("right", 39);
+		Assert.Equal(4, cam.cameraSpots[0].currentTarget);
+		Click(Next, 60);
+		Assert.Equal(4, GameController.playerCarIndex);
+		Assert.True(Play.Drew("selectCharacters"));
+
+		// Starting the race keeps the committed car.
+		Click(Next, 5);
+		Assert.Equal("Race", Application.loadedLevelName);
+		Assert.Equal(4, GameController.playerCarIndex);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Job20_ImageEffectMakesItsHiddenMaterialOnUseAndDropsItOnDisable() {
 		Play.Boot();
 		Engine.Frames(30);
